Updating the visual manager goes wrong when a transition itself uses the manager. If a running transition introduces a visual the manager has not met yet, the tick throws partway through. If it hides, with animation, a visual already ticked, nothing is reported as transitioning off until the next tick. Ticks should survive the first case, and the queued hide should be reported without a gap.

Update walks m_dict.Values directly and calls xi.Update() on each entry. That call starts or advances a visual's own transition, so foreign code runs in the middle of the enumeration. If that code makes the manager add an entry to m_dict, the enumerator is invalid and the next step of the foreach throws InvalidOperationException. Entries are probably added on first use, even by a mere question about visibility, so a harmless-looking call could be enough. The visuals after that point then miss their tick, and m_is_anything_transitioning_off is not refreshed.

The second weakness is the final assignment. An animated hide sets the flag to true at once, precisely so that a caller asking straight afterwards is not misled. When the hide comes from inside the loop, the assignment replaces that true with what the loop collected. For a visual whose turn has already passed, the loop saw no off transition, so the flag can drop to false while the hide is still waiting to start.

I copy the values into a list the manager keeps, and tick from that. A fresh copy per call would work too, but it creates garbage on every tick, while a reused list settles at its working size. A visual registered during the tick is not in the copy, so it gets its first tick on the next Update, and one tick cannot grow without end. For the flag, I look at the entries once more after the loop and ask whether an animated Off is desired but not yet the actual state. Simply keeping any true set during the loop would also hold on to hides that were cancelled again before the tick ended; comparing desired and actual state does not. The check has to be a separate pass, because a later visual can hide an earlier one.

Take A, settled in the on state, ticked before B, whose transition hides A with TransitionType.Animated. Today the flag ends that tick as false if nothing else is going off, and turns true only on the following tick. With the new check, A has a desired state of Off and an actual state that is not Off, so the flag ends the tick as true. Now take B introducing an unknown visual C: today the foreach throws on its next step, even if B is the last entry; afterwards the tick completes and C is picked up next time.

An instant hide queued mid-tick stays outside the flag, in line with the existing rule that only animated hides raise it early. A visual already Off does not count as queued either, since there is nothing left to hide. Tests should pin down both examples, the instant case, and a hide reversed within the same tick. The comments about how the flag is recomputed need to mention queued hides as well.

@@ -110,9 +110,19 @@
 				// not count as completely in v.
 				return ( v == m_state && m_xtion == null ) ;
 			}
+
+			public bool IsAnimatedOffQueued()
+			{
+				// True while an animated hide has been requested but no Update has picked it up yet.
+				return ( m_desired_state == Vis.Off && m_state != Vis.Off
+					&& m_desired_tt == TransitionType.Animated ) ;
+			}
 		};
 
 		Dictionary<IVisual, VisualXtionInfo> m_dict ;
+
+		// The visuals being ticked by the current Update; kept between ticks to avoid reallocating.
+		List<VisualXtionInfo> m_tick_list = new List<VisualXtionInfo>() ;
 
 		bool m_is_anything_transitioning_off ;
 
@@ -143,7 +153,7 @@
 				{
 					// Set at once so a caller asking IsAnythingTransitioningOff right after an
 					// animated hide sees true before the next Update; Update then recomputes the
-					// flag from the actual transitions.
+					// flag from the actual transitions and any animated hide still queued.
 					m_is_anything_transitioning_off = true ;
 				}
 			}
@@ -191,8 +201,14 @@
 			// scan these states to exec, jump to terminal state if completed.
 			bool is_anything_transitioning_off_act = false ;
 			
-			foreach ( VisualXtionInfo xi in m_dict.Values )
-			{
+			// Transitions may call back into this manager and register new visuals, so tick from a
+			// copy; visuals registered during this tick get their first tick on the next Update.
+			m_tick_list.Clear() ;
+			m_tick_list.AddRange( m_dict.Values ) ;
+
+			for ( int i = 0; i < m_tick_list.Count; ++i )
+			{
+				VisualXtionInfo xi = m_tick_list[i] ;
 				xi.Update() ;
 				
 				if ( xi.IsActivelyTransitioningOff() )
@@ -201,8 +217,18 @@
 				}
 			}
 				
+			// A transition may have hidden a visual that was already ticked above. That hide only
+			// starts on the next tick, but it has to be reported until then.
+			foreach ( VisualXtionInfo xi in m_tick_list )
+			{
+				if ( xi.IsAnimatedOffQueued() )
+				{
+					is_anything_transitioning_off_act = true ;
+				}
+			}
+
 			// Overwrites any flag set by set_visibility since the last tick with what the
-			// transitions really show.
+			// transitions and the queued hides really show.
 			m_is_anything_transitioning_off = is_anything_transitioning_off_act ;
 		}
 
